The Zone Config dialog accepts anything typed into the noise filter and gap size boxes. Once OK is pressed, the zone processing code converts both boxes to 16-bit integers. Text that is empty, has letters or decimals, or is out of range therefore raises an unhandled exception after the dialog has already closed. Negative sizes also get through. OK should only close the dialog when both entries are whole numbers from 0 to 32767. Otherwise the user should see which field is wrong and be able to correct it in place. Cancel must keep working as it does now.

The form is a plain modal dialog. Two text boxes, `txt_Noise` and `txt_Object_Size`, are public so the caller can fill and read them. `btn_OK` has its `DialogResult` set to OK and is the form's `AcceptButton`. `btn_Cancel` carries Cancel and is the `CancelButton`. No event handlers are wired at all. Pressing OK or Enter closes the dialog at once, whatever the boxes contain. The form is just a container for two strings.

The program's zone processing fills the boxes from `Z.noise_filter.ToString()` and `Z.gap_removal_level.ToString()`. Afterwards it reads them back with `System.Convert.ToInt16`. That conversion throws `FormatException` for an empty box, for "abc" or for "2.5". It throws `OverflowException` for "40000". The dialog is gone by then, so the user loses what they typed and is left with an exception instead of a chance to fix the entry. A negative value converts without complaint. A negative noise filter or gap size probably has no sensible meaning, so it is very likely a typing slip as well.

The fix belongs in the dialog. It is the only place that can keep the window open and point at the faulty field. I handle `btn_OK`'s `Click` event. In WinForms, `Button.OnClick` first copies the button's `DialogResult` into the form and only then raises `Click`. If the handler sets `this.DialogResult` back to `DialogResult.None`, the modal loop keeps the form open. Pressing Enter goes through `AcceptButton`, which performs a click on `btn_OK`, so the same check covers the keyboard path. The title-bar close and Escape yield Cancel and never reach this handler, so Cancel behaves exactly as today.

I considered the form's `Closing` event as the hook. It would need an extra import for `CancelEventArgs`, and the handler would have to tell an OK close apart from every other close. The button click is narrower and says exactly what is meant. I also considered a masked or numeric input control, but that would change the public field types that the caller assigns and reads, and those have to stay `TextBox`.

For the check itself I call `System.Convert.ToInt16` on the box text, the very call the caller uses. Whatever passes the check is then guaranteed to convert identically afterwards, including the culture and whitespace rules. A separate parser could drift from that. The file targets the old framework style, so I avoid `Int16.TryParse` and catch `FormatException` and `OverflowException` explicitly, as the framework throws them. A value below zero gets its own message. A helper, `Check_Value`, takes the box and its caption so both fields share one path. The messages name the field by the same words its label shows, "Noise filter" and "Gap size". The `MessageBox` uses the form's own title, "Zone Config", as its caption. On failure the helper focuses the offending box and selects its text, so the user can retype directly. The noise filter is checked first, so with both boxes wrong only the first message appears. Once that is fixed, the second one is reported on the next OK.

As a small companion, both text boxes get `MaxLength = 5`, which is the width of 32767. This only limits typing. `TextBoxBase.MaxLength` does not truncate text assigned from code, so the values the caller puts into `Text` before showing the dialog arrive intact. Five characters can still spell "99999" or "-9999", which is why the click-time validation remains the real guard. The limit just stops absurdly long input early. The class summary comment gets one more line stating the accepted range, so the comment keeps describing what the dialog does.

Some examples. With "abc" in the noise box, OK today closes the dialog, and the caller's `Convert.ToInt16("abc")` throws `FormatException`. With the new handler the same press shows "Noise filter must be a whole number.", keeps the dialog open and selects "abc". With "40000" typed into the gap box, today's path overflows in the caller. Now it shows "Gap size must lie between 0 and 32767." For "-3" the message is "must not be negative." A valid pair such as " 12" and "4" passes. Leading whitespace is accepted by `Convert.ToInt16` in both places, the dialog closes with OK and the caller converts to 12 and 4 as before.

Edge cases: an empty box throws `FormatException` from `Convert.ToInt16("")`, so it is reported as not a whole number, which is the right message. `Text` on a `TextBox` is never null, so the null-returns-zero behaviour of `Convert` does not come into play. "0" is allowed for both fields, because zero plausibly means "no filtering" or "no gap removal". Nothing in the public surface changes. The two public fields keep their names and types, and `DialogResult.OK` and `DialogResult.Cancel` still mean what they did.

A test should show the dialog, set each box in turn to "", "x", "1.5", "-1" and "32768", and call `PerformClick` on OK. After each call the form must still be open, its `DialogResult` must be `None` and focus must be on the offending box. With both boxes set to "0" and then to "32767", OK must close the dialog with `DialogResult.OK`, and the caller's conversions must yield those exact numbers. It should also confirm that Cancel closes immediately with invalid text present. Finally, it should confirm that assigning a six-digit string to `Text` from code is not truncated.

@@ -6,6 +6,7 @@
 {
 	/// <summary>
 	/// Zone_Config - asks for the noise filter and the largest gap that is removed.
+	/// OK only closes the dialog once both values are whole numbers from 0 to 32767.
 	/// </summary>
 	public class Zone_Config : System.Windows.Forms.Form
 	{
@@ -49,12 +50,14 @@
 			this.txt_Noise.Location = new System.Drawing.Point(152, 16);
 			this.txt_Noise.Size = new System.Drawing.Size(96, 20);
 			this.txt_Noise.TabIndex = 0;
+			this.txt_Noise.MaxLength = 5;
 			// 
 			// txt_Object_Size
 			// 
 			this.txt_Object_Size.Location = new System.Drawing.Point(152, 48);
 			this.txt_Object_Size.Size = new System.Drawing.Size(96, 20);
 			this.txt_Object_Size.TabIndex = 1;
+			this.txt_Object_Size.MaxLength = 5;
 			// 
 			// btn_OK
 			// 
@@ -62,6 +65,7 @@
 			this.btn_OK.Location = new System.Drawing.Point(48, 88);
 			this.btn_OK.TabIndex = 2;
 			this.btn_OK.Text = "OK";
+			this.btn_OK.Click += new System.EventHandler(this.btn_OK_Click);
 			// 
 			// btn_Cancel
 			// 
@@ -89,5 +93,41 @@
 			this.ResumeLayout(false);
 		}
 		#endregion
+
+		private void btn_OK_Click(object sender, System.EventArgs e)
+		{
+			// Both boxes are read back with System.Convert.ToInt16 once the dialog
+			// closes, so only let OK through when that conversion cannot fail.
+			if (!Check_Value(this.txt_Noise, "Noise filter") ||
+				!Check_Value(this.txt_Object_Size, "Gap size"))
+			{
+				this.DialogResult = System.Windows.Forms.DialogResult.None;
+			}
+		}
+
+		private bool Check_Value(System.Windows.Forms.TextBox box, string name)
+		{
+			string message = null;
+			try
+			{
+				short value = System.Convert.ToInt16(box.Text);
+				if (value < 0)
+					message = name + " must not be negative.";
+			}
+			catch (FormatException)
+			{
+				message = name + " must be a whole number.";
+			}
+			catch (OverflowException)
+			{
+				message = name + " must lie between 0 and " + Int16.MaxValue + ".";
+			}
+			if (message == null)
+				return true;
+			MessageBox.Show(this, message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			box.Focus();
+			box.SelectAll();
+			return false;
+		}
 	}
 }
